An event whose date comes without a time, such as "12MAI2020", or whose description names only the place where it happened, such as "Entregue em GRU", currently makes the whole update fail with error -1, so the user loses every event of that shipment. Please support both short forms. A date without a time should count as midnight of that day. A lone place should become the origin with no destination, ignoring a closing full stop, and wording such as "em transito" should not be taken for a place. Events in the longer forms must read exactly as they do now.

The parser expects every event to be complete. The date part must carry a time introduced by an upper case "AS", and a description containing " em " must go on after the origin with either "no voo" or "para". Neither assumption is checked before the text is cut, so a shorter event does not merely lose a detail. It raises an exception, and the comment at the top of the file says that any exception leaves the error field at -1.

With a prefix of "12MAI2020", the present lines first insert a space and get "12 MAI2020". The search for "AS" returns -1, and adding 2 makes the time start at position 1, so minutes becomes "2 MAI2020" and then "2 :MAI2020". That nonsense does no harm by itself, but the next statement cuts hora with a length of -1 and throws. The date is perfectly readable, yet parsing is never reached.

The place has the same weakness. For "Entregue em GRU", lugarFrom starts as "GRU". It does not contain "no voo", so the else branch looks for "para", gets -1 and passes that to Substring as a length. The existing comment even says that the update fails in this case. A delivery line is probably where a lone place is most natural, since nothing follows the delivery, and that is the event the user cares about most.

I treat these as two halves of one feature: accepting events written in a short form. Catching the exception for each paragraph and carrying on would be less work, but it would silently drop an event that can be read in full. A missing delivery event is arguably worse than a visible failure. Both short forms carry enough information to build a proper state, so I prefer to read them.

For the date I move the conversion into a small private method, GetFechaFromTexto. It looks up "AS" once and handles the time only when the marker is there. With "12MAI2020" it parses "12 mai2020", which gives 12 May 2020 at 00:00. With "12MAI2020 AS 1430hs" it still builds "12 mai2020 14:30", the same string as today, and hands it to the same DateTimeOffset.Parse call with the same Portuguese culture. The full form therefore keeps its result.

Midnight is a compromise, because the state then shows a time that the carrier never gave. The alternative is to leave fecha at default(DateTime), as happens for an empty prefix, but that throws away a known day. A DateTime has no way to say that only the date is known, and a further field on the state would reach well beyond this parser. Parsing a date alone already yields midnight, so no special value is needed.

I do not want the new tolerance to hide a time that is present but written differently. If the prefix has a lower case "as 1430hs", the marker is not found and the whole text goes to the parser. The parser should reject the leftover words, so the update still ends in an error and the time is not quietly lost. A marker followed by fewer than two characters also still throws at the Insert call, as it does now. I only relax the case where no time is given.

For the place, the order of the checks stays: "no voo" first, then "para". The second becomes a condition of its own, and a new final branch takes whatever text remains. "Entregue em GRU" then gives an origin of "GRU" and an empty destination. A sentence like "Carga recebida em GRU para REC" still goes through the "para" branch and still gives "GRU" with an empty lugarTo, because the destination needs more than one "para".

That count needs care in the new branch. It covers the whole description, including text before the origin and "para" inside longer words. "Preparado para entrega em GRU." has two matches, one of them inside "Preparado", and no onward part. If I only fixed the origin, the destination would be the text after the last "para", namely "entrega em GRU.", which is plainly wrong. A soloOrigen flag set in the final branch keeps the destination empty there and leaves the rule alone for the two older forms.

It is tempting to count only whole words, or to read a destination from a single "para", while I am in this spot. Both would change results for events that parse today. A single "para" may well introduce a purpose or a recipient instead of a city, which is probably why the condition asks for two. I leave that rule as it is.

Not everything after " em " is a place. "Mercadoria em transito" fails today, and with a naive final branch it would send "transito" off to be geocoded, which could put a marker somewhere absurd. The words the code searches for, "em", "no voo" and "para", are all lower case, so place names probably stand out by their capital. GetLugarSinDestino therefore accepts the remaining text only when it begins with an upper case letter and otherwise returns an empty string. A place written in lower case would lose its location, but its event would still appear with its date and description.

The same method strips full stops and spaces from the end, so "GRU." becomes "GRU" before it is geocoded. If nothing is left it returns an empty string, which also protects the look at the first character. I apply this only to the lone place, because the older branches stop at a following word and their output should not shift. An empty origin is not new to the geocoding step either, since a description without " em " never enters this block; I still have to check that an unknown place name is handled as gracefully there.

Nothing changes for callers. Elsewhere the program builds this scraper with its parameterless constructor to wrap it for storage, and neither the constructors nor any public member is touched. What does become visible is that a shipment with a short event now yields its list of states where it used to end with -1. The comments that describe a compulsory time and the failure without an onward part have to be corrected along with the behaviour.

Tests should pin the date with "12MAI2020 AS 1430hs" giving 14:30 and "12MAI2020" giving 00:00 on the same day. For places I want "Entregue em GRU" and "Preparado para entrega em GRU." both giving "GRU" with no destination, "Mercadoria em transito" giving neither, and one description each with "no voo" and "para" keeping its present result. A page mixing a full event and a short one is the most valuable case, because it shows that the short event no longer takes the others down with it.

@@ -2,9 +2,10 @@
  * Tracks a Gollog shipment through the carrier's tracking form, using two requests on one
  * HttpClient: a GET of the form page, then a form POST that carries the tracking number split into
  * a three-character prefix and the remaining digits. The returned HTML is scanned paragraph by
- * paragraph after the "row_tabela" marker. Each paragraph's text is split into a date-time before
- * " -" and a description after it, and the description is searched for origin and destination
- * places. The origin is resolved to coordinates, the destination is stored in lugarTo, and the
+ * paragraph after the "row_tabela" marker. Each paragraph's text is split into a date, with or
+ * without a time, before " -" and a description after it, and the description is searched for an
+ * origin and, when it goes on past the origin, a destination. The origin is resolved to
+ * coordinates, the destination is stored in lugarTo, and the
  * list goes to CheckEstados. The error field ends as -1 after any exception and as -2 without
  * network.
  */
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// Scraper for one Gollog shipment; the tracking number needs at least three characters because
-    /// the POST splits it.
+    /// the POST splits it. Events may come in a short form, with a date but no time or with a
+    /// single place and no onward part.
     /// </summary>
     [DataContract]
     public class ClaseDeliverGollog : ClaseDeliverParser
@@ -191,28 +193,8 @@
                             // prefix leaves fecha at default(DateTime).
                             if (!String.IsNullOrEmpty(hora))
                             {
-                                // Trace for a prefix shaped like "12MAI2020 AS 1430hs": a space
-                                // after the first two characters gives "12 MAI2020 AS 1430hs", the
-                                // minutes part becomes "1430" and then "14:30", and the part
-                                // before "AS" is "12 MAI2020 ". The joined, lower-cased text "12
-                                // mai2020 14:30" is then parsed.
-                                hora = hora.Insert(2, " "); //Insert space between hh and mm
-                                // This needs "AS" in upper case; without it, the later cut of hora
-                                // at "AS" gets -1 and throws.
-                                String minutes = hora.Substring(hora.IndexOf("AS") + 2).Trim();
-                                minutes = minutes.Replace("hs", "").Trim();
-                                // Insert(2) needs at least two characters left after "hs" is
-                                // removed, otherwise it throws.
-                                minutes = minutes.Insert(2, ":"); //Insert : between hh and mm
-
-                                hora = hora.Substring(0, hora.IndexOf("AS"));
-                                // Lower-casing happens only after the case-sensitive "AS" searches
-                                // are done.
-                                hora = (hora + minutes).ToLower();
-
-                                // The Portuguese culture determines how month names and day-first
-                                // order are read.
-                                fecha = DateTimeOffset.Parse(hora, new CultureInfo("pt")).DateTime; //Parse to culture pt
+                                // The time is optional; a date alone counts as midnight.
+                                fecha = GetFechaFromTexto(hora);
                             }
 
                             //Title
@@ -227,23 +209,31 @@
                                 // Counts every "para" substring, including ones inside longer
                                 // words; the count decides whether a destination is read.
                                 int instances = System.Text.RegularExpressions.Regex.Matches(titulo, "para").Count;
+                                Boolean soloOrigen = false;
 
                                 // The origin is the text after " em ", up to "no voo" if present
-                                // and otherwise up to "para". If neither follows, Substring gets
-                                // -1 and the update fails with -1.
+                                // and otherwise up to "para". If neither follows, the description
+                                // names a single place and the rest of the text is the origin.
                                 lugarFrom = titulo.Substring(titulo.IndexOf(" em ") + 4).Trim();
                                 if (lugarFrom.Contains("no voo"))
                                 {
                                     lugarFrom = lugarFrom.Substring(0, lugarFrom.IndexOf("no voo")).Trim();
                                 }
-                                else
+                                else if (lugarFrom.Contains("para"))
                                 {
                                     lugarFrom = lugarFrom.Substring(0, lugarFrom.IndexOf("para")).Trim();
                                 }
+                                else
+                                {
+                                    lugarFrom = GetLugarSinDestino(lugarFrom);
+                                    soloOrigen = true;
+                                }
 
                                 // With two or more "para", the destination is the text after the
-                                // last one; with a single one, lugarTo stays empty.
-                                if (instances > 1)
+                                // last one; with a single one, lugarTo stays empty. It also stays
+                                // empty for a single place, where every "para" comes before the
+                                // origin, as in "Preparado para entrega em GRU".
+                                if (!soloOrigen && instances > 1)
                                 {
                                     lugarTo = titulo.Substring(titulo.LastIndexOf("para") + 4).Trim();
                                 }
@@ -252,7 +242,7 @@
                             //Crear estado
                             ClaseEstado estado;
                             // Only the origin is geocoded; lugarTo is kept as plain text on the
-                            // state.
+                            // state. The origin is empty when the description names no place.
                             estado = new ClaseEstado(
                                 estado: titulo,
                                 fecha: fecha,
@@ -290,6 +280,46 @@
         }
 
         /// <summary>
+        /// Reads the date text of an event. "12MAI2020 AS 1430hs" gives 12 May 2020 at 14:30, and
+        /// "12MAI2020", without a time, gives 12 May 2020 at 00:00.
+        /// </summary>
+        private static DateTime GetFechaFromTexto(String texto)
+        {
+            String fechaHora = texto.Insert(2, " "); //Insert space between day and month
+
+            // The time follows an upper case "AS". Any other wording stays in the text, so that
+            // the parse below rejects it and the time is not silently lost.
+            int indexHora = fechaHora.IndexOf("AS");
+            if (indexHora != -1)
+            {
+                String minutes = fechaHora.Substring(indexHora + 2).Trim();
+                minutes = minutes.Replace("hs", "").Trim();
+                // Insert(2) needs at least two characters left after "hs" is removed, otherwise
+                // it throws.
+                minutes = minutes.Insert(2, ":"); //Insert : between hh and mm
+
+                fechaHora = fechaHora.Substring(0, indexHora) + minutes;
+            }
+
+            // The Portuguese culture determines how month names and day-first order are read.
+            // Lower-casing happens only after the case-sensitive "AS" search is done.
+            return DateTimeOffset.Parse(fechaHora.ToLower(), new CultureInfo("pt")).DateTime;
+        }
+
+        /// <summary>
+        /// Reads the origin of a description that ends with it, without the closing full stop.
+        /// Text that does not begin with an upper case letter, such as "transito", is wording and
+        /// not a place, and gives an empty string.
+        /// </summary>
+        private static String GetLugarSinDestino(String texto)
+        {
+            String lugar = texto.TrimEnd('.', ' ');
+            if (lugar.Length == 0 || !Char.IsUpper(lugar[0])) return "";
+
+            return lugar;
+        }
+
+        /// <summary>
         /// Matches either of the two spellings.
         /// </summary>
         public override Boolean IsEntregado()
